Reopening a saved profile does not bring back the zoom the floating button was saved with. A square button zoomed to 110 percent is stored as 24x24, but reloads as 109 percent, a value that would itself give 23x23. With a non-square custom icon the proportions drift too, so the next zoom change yields a slightly wrong shape. After loading, the reported zoom should reproduce the saved size, and later zooming should keep the icon's real proportions. The saved width and height must stay untouched, and icons that cannot be measured must still load.

The size of the button is a base multiplied by the zoom and divided by 100, and `UpdateSizeAndDisplayText` does that in integer arithmetic, so the fraction is dropped. Only the resulting width and height come into `CalculatePercentage` when a profile is restored. The zoom and the base therefore have to be worked out backwards from two truncated numbers, and that is where things go wrong.

The first fault is the zoom itself. `CalculatePercentage` computes 100 times the width divided by the base width, again truncating. Truncating on the way out and again on the way back always errs low. Whenever the width was not an exact multiple, the recovered percentage lies just below the smallest one that could have produced the size.

A square button shows it plainly. The base is 22x22, and at 110 percent the size is 2420/100, which is 24 on each side. Restoring 24x24 today gives 2400/22, which truncates to 109. But 109 percent of 22 is 23, so `PercentShow` pairs a 24x24 size with a percentage that does not describe it. Rounding the quotient up gives 110, and 110 percent of 22 is 24 again.

The second fault is the base. `CalculatePercentage` gives the shorter side 22 and scales the other from the saved dimensions, which have already lost their fractions. For a square size that is harmless. For anything else the estimated base can miss the one that `UpdateWidthAndHeighBase` measures from the image file, and every later zoom is then computed from the wrong proportions.

Take a 64x48 image. Its ratio of 1.333 gives a base of 29x22, and at 110 percent the size is 31x24. Restoring 31x24 today yields a base width of 22*31/24, which is 28, with a zoom of 110. The number looks right, but moving the zoom to 200 then gives 56x44 where the same image gave 58x44 before saving. With the base measured from the image, the two required percentages are 107 for the width and 110 for the height, the larger is 110, and 29x22 at 110 percent is 31x24 once more.

That example also shows why both sides have to count. For each side I can compute the smallest whole percentage that reaches the saved length, and the larger of the two is the smallest zoom that reaches both. If the base is right, the zoom used when saving also reaches both, so it cannot be smaller than mine. Since scaling never decreases as the zoom grows, my value lands exactly on the saved size. I cannot always recover the very percentage the user picked, because several can truncate to the same size, but any value found this way describes the size truthfully.

Changing the forward calculation to round instead of truncate is the tempting alternative. I reject it because it would alter the size that a given zoom produces today, and so what gets saved for new buttons, while profiles already on disk would still hold truncated values. Storing the zoom next to the size would be exact, but it touches the saved format. Fixing only the way back leaves both alone.

The real proportions are available at load time, because `LoadCustomIcon` has just written the saved image to a temporary file. `ActionModel` calls both `CalculatePercentage` and `LoadCustomIcon`, and the size is most likely restored first. So the estimate can remain as the starting point, and the icon can refine it once the file exists. If the order were ever the other way round, `CalculatePercentage` would simply estimate afterwards as it does now.

I do not want to trust the measured base blindly, though. `LoadCustomIcon` receives the saved form of the icon, which may have been resized on export, and I would have to check whether that resizing preserves proportions. If it produced a square picture from a wide one, measuring it would give 22x22 for a button saved as 58x44. The zoom reaching both sides would be 264, which makes the height 58 rather than 44. So the measured base is adopted only when it reproduces the saved width and height exactly, and otherwise the estimate of 29x22 at 200 percent stands.

Measuring can also throw, since the `Bitmap` constructor does not accept every file. Today `LoadCustomIcon` never opens the picture after writing it, so a profile with an odd icon gets past this point. That must remain so. A failure to measure keeps the estimate and lets the load continue, with the path still returned. The measurement for an icon the user picks keeps throwing as before, because only the restore path catches.

To share the measurement I move the ratio logic out of `UpdateWidthAndHeighBase` into a routine that hands the base back instead of writing the fields. This lets the restore path check a candidate before committing to it. The arithmetic stays in the same float form, so a newly chosen image gets the same base as today. The scaling step likewise becomes one small routine, so the check uses precisely the truncation that sizes the button.

The restored zoom must go on being written to the field rather than through `ZoomPercentage`. Going through the property would rescale `Width` and `Height` and raise `PercentChanged`, and loading a profile should do neither. What does change for listeners is that `LoadCustomIcon` may now update `PercentShow` after `CalculatePercentage` has already set it. The comment in `LoadCustomIcon` saying that base and zoom stay as they are becomes false, so it needs rewriting, and the overview at the top should mention how the zoom is recovered.

Some limits remain. When the icon cannot be used, a non-square estimate may still be a pixel off, and no whole percentage may reproduce an arbitrary size such as 200x150. A size of 0x0 still yields zoom 0 with the 22x22 base. A size with just one zero side still divides by zero in the estimate, exactly as now, and I leave that alone because it is a separate question.

Tests should restore 24x24 and expect 110, and keep the exact cases of 44x22 giving 100 and 33x33 giving 150. With a saved 64x48 icon, restoring 31x24 should leave the size untouched, report 110, and give 58x44 when the zoom then goes to 200. A square icon combined with a saved 58x44 should keep zoom 200, and an unreadable icon should load without an exception. None of the restores should raise `PercentChanged`.

@@ -4,8 +4,10 @@
  * ZoomPercentage/100, and PercentShow's text is rebuilt whenever size or zoom is recomputed.
  * Custom offsets, drag, the overlay choice and the custom icon take effect only when PositionType
  * is CustomizePos; otherwise defaults are reported. CalculatePercentage and LoadCustomIcon restore
- * saved state. GetWindowOffset and GetCustomIcon produce the values written out, the latter as an
- * encoded icon or image.
+ * saved state. Only the zoomed size is saved, so the zoom is recovered as the smallest percentage
+ * that reaches that size, and the base is taken from the saved icon when the two agree.
+ * GetWindowOffset and GetCustomIcon produce the values written out, the latter as an encoded icon
+ * or image.
  */
 using Obnevio.Connector.LocalResources;
 using Obnevio.Connector.Models;
@@ -432,8 +434,10 @@
 
             // The shorter side gets the default 22 and the other is scaled in integer arithmetic,
             // with width and height used as divisors, so both are expected to be positive.
+            // The saved size has lost its fractions, so for a non-square button this base is only
+            // an estimate; LoadCustomIcon replaces it when the icon gives a better one.
             // Example: 44x22 gives base 44x22 and zoom 100*44/44 = 100; 33x33 gives base 22x22 and
-            // zoom 3300/22 = 150.
+            // zoom 3300/22 = 150; 24x24 gives base 22x22 and zoom 2400/22, rounded up to 110.
             if (Width > Height)
             {
                 _heightBase = DefaultHeight;
@@ -450,14 +454,12 @@
                 _heightBase = DefaultHeight;
             }
 
-            // Written to the field, not the property, so no PercentChanged is raised and
-            // UpdateSizeAndDisplayText does not rescale the restored Width and Height.
-            _zoomPercentage = (DefaultPercent * Width) / _widthBase;
-            PercentShow = String.Format(LFCDialogRes.SizeAndPercentageDisplay, _width, _height, _zoomPercentage);
-        }
-
-        /// <summary>
-        /// Reload custom icon from profile
+            ApplyRestoredZoom(FindZoomForSize(_widthBase, _heightBase, Width, Height));
+        }
+
+        /// <summary>
+        /// Reload custom icon from profile. Call it after CalculatePercentage, so that the base and
+        /// zoom estimated from the saved size can be corrected with the icon's real proportions.
         /// </summary>
         /// <param name="customIcon"></param>
         /// <returns>Icon full path after loading</returns>
@@ -469,10 +471,11 @@
                 // creates a fresh file.
                 string newIconFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("D"));
                 ImageUtil.Base64StringToFile(customIcon.Value, newIconFilePath);
-                // Set on the field, skipping the setter, so the restored base, size and zoom stay
-                // as they are and no IconFilePath change is raised.
+                // Set on the field, skipping the setter, so the restored size stays as it is and no
+                // IconFilePath change is raised.
                 _iconFilePath = newIconFilePath;
                 UseCustomIcon = true;
+                RestoreBaseFromIcon();
                 return newIconFilePath;
             }
             return null;
@@ -483,11 +486,70 @@
 
         private void UpdateSizeAndDisplayText()
         {
-            // Integer division truncates: base 22 at zoom 150 gives 3300/100 = 33, and at 33
-            // percent gives 726/100 = 7.
-            Width = Convert.ToInt32((_widthBase * _zoomPercentage) / DefaultPercent);
-            Height = Convert.ToInt32((_heightBase * _zoomPercentage) / DefaultPercent);
-
+            Width = ScaleByZoom(_widthBase, _zoomPercentage);
+            Height = ScaleByZoom(_heightBase, _zoomPercentage);
+
+            PercentShow = String.Format(LFCDialogRes.SizeAndPercentageDisplay, _width, _height, _zoomPercentage);
+        }
+
+        /// <summary>
+        /// Integer division truncates: base 22 at zoom 150 gives 3300/100 = 33, and at 33 percent
+        /// gives 726/100 = 7.
+        /// </summary>
+        private static int ScaleByZoom(int sizeBase, int zoomPercentage)
+        {
+            return (sizeBase * zoomPercentage) / DefaultPercent;
+        }
+
+        /// <summary>
+        /// Returns the smallest zoom at which both sides reach the given size. Each quotient is
+        /// rounded up to make up for the truncation in ScaleByZoom. If the size was produced from
+        /// this base, the returned zoom reproduces it exactly.
+        /// </summary>
+        private static int FindZoomForSize(int widthBase, int heightBase, int width, int height)
+        {
+            int widthZoom = (DefaultPercent * width + widthBase - 1) / widthBase;
+            int heightZoom = (DefaultPercent * height + heightBase - 1) / heightBase;
+
+            return Math.Max(widthZoom, heightZoom);
+        }
+
+        /// <summary>
+        /// Replaces the base estimated from the saved size with the one measured from the restored
+        /// icon. The estimate is kept if the icon cannot be measured, or if no zoom of the measured
+        /// base gives the saved size. Width and Height are never changed here.
+        /// </summary>
+        private void RestoreBaseFromIcon()
+        {
+            int widthBase;
+            int heightBase;
+
+            try
+            {
+                MeasureIconBase(_iconFilePath, out widthBase, out heightBase);
+            }
+            catch (Exception) //if we couldn't measure the icon then the profile must still load
+            {
+                return;
+            }
+
+            int zoom = FindZoomForSize(widthBase, heightBase, Width, Height);
+            if (ScaleByZoom(widthBase, zoom) != Width || ScaleByZoom(heightBase, zoom) != Height)
+            {
+                // The saved icon does not have the proportions the button was sized with.
+                return;
+            }
+
+            _widthBase = widthBase;
+            _heightBase = heightBase;
+            ApplyRestoredZoom(zoom);
+        }
+
+        private void ApplyRestoredZoom(int zoomPercentage)
+        {
+            // Written to the field, not the property, so no PercentChanged is raised and
+            // UpdateSizeAndDisplayText does not rescale the restored Width and Height.
+            _zoomPercentage = zoomPercentage;
             PercentShow = String.Format(LFCDialogRes.SizeAndPercentageDisplay, _width, _height, _zoomPercentage);
         }
 
@@ -505,27 +567,36 @@
                 return;
             }
 
+            MeasureIconBase(_iconFilePath, out _widthBase, out _heightBase);
+        }
+
+        /// <summary>
+        /// Derives the unzoomed size from the proportions of an image file. Throws if the file
+        /// cannot be opened as an image.
+        /// </summary>
+        private static void MeasureIconBase(string iconFilePath, out int widthBase, out int heightBase)
+        {
             float ratio;
             // The using block releases the image file once it has been measured.
-            using (Bitmap imageBitmap = new Bitmap(_iconFilePath))
+            using (Bitmap imageBitmap = new Bitmap(iconFilePath))
             {
                 ratio = Convert.ToSingle(imageBitmap.Width) / imageBitmap.Height;
             }
 
             if (ratio == 1)
             {
-                _widthBase = DefaultWidth;
-                _heightBase = DefaultHeight;
+                widthBase = DefaultWidth;
+                heightBase = DefaultHeight;
             }
             else if (ratio < 1)
             {
-                _widthBase = DefaultWidth;
-                _heightBase = Convert.ToInt32(_widthBase / ratio);
+                widthBase = DefaultWidth;
+                heightBase = Convert.ToInt32(widthBase / ratio);
             }
             else
             {
-                _heightBase = DefaultHeight;
-                _widthBase = Convert.ToInt32(_heightBase * ratio);
+                heightBase = DefaultHeight;
+                widthBase = Convert.ToInt32(heightBase * ratio);
             }
         }
 
